When all six slots of the item bar are taken, a newly picked-up item is silently thrown away. Only a debug message is logged, yet the "got item" board still appears. The player is told they have the item, but it never shows up and cannot be used.

Sakura parts are hit worst. The stacked count is saved, but if the first piece found no slot, later pieces have nowhere to be drawn.

Items that do not fit should wait and fill the next slot that frees up, and should survive a restart.

Today GetItemProc scans ApplicationController.itemTBL for the first NO_ITEM_TBL entry and writes the item number there. If no entry is free, tblNo stays at the sentinel 99, "*** ERROR -> ITEM OVER ***" is logged and the method returns. Nothing is written to the table or to PlayerPrefs. GetItem does not know this happened, so it still sends DispZoomItemBoard with GET_ITEM. GetAgainItem goes through the same GetItemProc and loses the item the same way.

The caller that sends GetItem probably also marks the item as obtained in itemInfo. If so, the game believes the player owns an item that is in no slot, and it has no way back into the bar.

The sakura path makes this worse. GetItemSakuraPartsProc raises itemSakuraPartsCount and saves it before it touches any slot. For the first piece it calls GetItemProc(SAKURA_PARTS), which can fail as above. For later pieces it calls UpdateItemSakuraPartsField. That method looks for a slot holding SAKURA_PARTS and simply falls through the loop when there is none. So the count keeps climbing in PlayerPrefs while nothing ever appears, and freeing a slot later does not bring the parts back.

The code suggests two cheaper fixes. One is to make GetItemProc report failure so GetItem can skip the board. That only hides the symptom, because the item is still gone and the pickup has already been consumed by whatever sent the message. The other is to refuse the pickup, but that decision belongs to the scene objects that send GetItem, not to the bar.

Keeping the overflow is the honest fix. An item that finds the table full goes into a pending list, oldest first. When a slot is freed, the next pending item moves into it. The board shown by GetItem then tells the truth: the item is owned, and it shows up as soon as there is room.

The pending list must be persistent. Otherwise quitting while it is non-empty would lose the items exactly as today. I will store it in PlayerPrefs under a new key of its own, holding the item numbers as a comma-separated string. The existing Item1..Item6 keys and ItemSakuraPartsCount keep their meaning and contents, so saved games stay readable. An old save simply has no pending key, and reading a missing key gives an empty list.

The key is a private constant in this class, since the shared key table lives elsewhere. I will read the list from PlayerPrefs each time instead of caching it in a static field. That keeps it from going stale if something else resets preferences, and it is only touched on pickups, deletions and enable.

An empty list deletes the key rather than storing an empty string. Parsing uses int.TryParse on each comma-separated piece and skips anything that does not parse, so a blank value yields nothing. This needs System.Collections.Generic for List<int>.

Placement happens in two places. The first is DeleteItem: right after the freed slot is saved and hidden, pending items are placed. DeleteItem has already called ClearFrameImage, so the incoming item is drawn with an unselected frame. SetItemField draws its sprite and saves its slot key. The second is OnEnable. Before drawing, any free slot is filled from the list, so a bar that comes up with room finally shows waiting items. Both go through one helper that walks the table, fills NO_ITEM_TBL entries in order until the list is empty, and saves the list only if something moved.

Sakura needs one more rule. If the first piece went to the pending list, the second piece must not queue a second copy. UpdateItemSakuraPartsField will now return as soon as it redraws the slot it finds. If no slot holds the parts and the pending list does not already contain SAKURA_PARTS, it sends the parts through GetItemProc, which either places them or queues them.

This also repairs saves where the count is positive but the parts were dropped. The next piece restores them to the bar. Because GetItemImage picks the sprite from the current itemSakuraPartsCount, waiting parts are drawn with the right sprite whenever they arrive.

For an example, take a full table [3, 5, 7, 8, 9, 10] and GetItem(12). Today the log fires, the board shows 12, and 12 is never stored. With the change, the pending key holds "12" and the board still shows. A later PutItem(5) reaches DeleteItem, which clears slot 1 and saves Item2 as NO_ITEM_TBL. Today the bar then just has a hole. Now 12 goes into slot 1, Item2 is saved as 12 and the pending key is deleted.

For sakura with a full table, the first piece gives count 1 and queues SAKURA_PARTS. The second piece gives count 2, finds the parts already pending and does nothing more. When a slot opens, the parts appear with the two-piece sprite.

I keep the debug log in the full branch, since hitting it is still worth noting during play. I also mend the comments that claimed the item is neither stored nor saved and that described the sakura count as the only thing kept. The sentinel 99 stays as it is.

Some edge cases. A pending item cannot be selected, because buttons only reach itemTBL, so PutItem never runs on an item still waiting. The invariant that a non-empty pending list means a full table holds, because every freed slot is refilled at once. One thing still needs checking: whatever starts a new game probably resets the slot keys individually. If it does not wipe all preferences, it should also clear the new key.

Tests should cover these points. A full table plus a pickup leaves all six slot keys unchanged and one pending entry. Deleting an item refills that same slot and empties the key. Two sakura pieces on a full table queue SAKURA_PARTS only once. Enabling the bar with a free slot and a pending entry places it. Pending order is kept when several items wait.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +19,15 @@
     Color32 selectColor = new Color32(255, 132, 0, 255);
     Color32 noSelectColor = new Color32(255, 255, 255, 255);
 
+    // PlayerPrefs key for items that arrived while every slot was taken. Stored as item numbers
+    // separated by commas, oldest first.
+    private const string PENDING_ITEMS_KEY = "ItemPendingList";
+
 	private void OnEnable()
     {
+        // Items that were waiting for room move into any slot that is free now.
+        PlacePendingItems();
+
         for (int i = 0; i < ApplicationController.itemTBL.Length; i++)
         {
             if (ApplicationController.itemTBL[i] == ApplicationController.NO_ITEM_TBL)
@@ -60,11 +68,14 @@
             }
         }
 
-        // When the table is full the item is neither stored nor saved. GetItem still shows the
-        // zoom board afterwards.
+        // When the table is full the item waits in the pending list and takes the next slot that
+        // is freed. GetItem still shows the zoom board afterwards.
         if (tblNo == 99)
         {
             Debug.Log("*** ERROR -> ITEM OVER ***");
+            List<int> pendingItems = LoadPendingItems();
+            pendingItems.Add(_itemNo);
+            SavePendingItems(pendingItems);
             return;
         }
 
@@ -127,8 +138,8 @@
     private void GetItemSakuraPartsProc()
     {
         ApplicationController.itemSakuraPartsCount ++;
-        // The count is saved before the slot is touched, so it is persisted even if GetItemProc
-        // finds the table full.
+        // The count is saved before the slot is touched. If the table is full, the first piece
+        // waits in the pending list and is drawn with whatever count it has once it gets a slot.
         PlayerPrefs.SetInt(Const.PlayerPrefsKey.ItemSakuraPartsCount, ApplicationController.itemSakuraPartsCount);
         PlayerPrefs.Save();
         
@@ -149,8 +160,15 @@
             if (ApplicationController.itemTBL[i] == Const.Item.SAKURA_PARTS)
             {
                 SetItemField(i);
-                break;
-            }
+                return;
+            }
+        }
+
+        // No slot holds the parts. If they are not already waiting for room, they take a slot
+        // now or join the pending list.
+        if (!LoadPendingItems().Contains(Const.Item.SAKURA_PARTS))
+        {
+            GetItemProc(Const.Item.SAKURA_PARTS);
         }
     }
 
@@ -203,6 +221,9 @@
                 ApplicationController.itemTBL[i] = ApplicationController.NO_ITEM_TBL;                
                 SaveItemField(i);
                 m_ItemImage[i].color = new Color32(255, 255, 255, 0);
+
+                // The freed slot goes to the oldest item waiting for room, if any.
+                PlacePendingItems();
                 break;
             }
         }
@@ -328,4 +349,77 @@
 
         return itemSprite;
     }
+
+    /// <summary>
+    /// Moves waiting items into free slots in table order, oldest item first, and saves both the
+    /// slots and what is left of the pending list.
+    /// </summary>
+    private void PlacePendingItems()
+    {
+        List<int> pendingItems = LoadPendingItems();
+
+        if (pendingItems.Count == 0)
+        {
+            return;
+        }
+
+        bool placed = false;
+
+        for (int i = 0; i < ApplicationController.itemTBL.Length && pendingItems.Count > 0; i++)
+        {
+            if (ApplicationController.itemTBL[i] != ApplicationController.NO_ITEM_TBL)
+            {
+                continue;
+            }
+
+            ApplicationController.itemTBL[i] = pendingItems[0];
+            pendingItems.RemoveAt(0);
+            SetItemField(i);
+            placed = true;
+        }
+
+        if (placed)
+        {
+            SavePendingItems(pendingItems);
+        }
+    }
+
+    private List<int> LoadPendingItems()
+    {
+        List<int> pendingItems = new List<int>();
+        string savedList = PlayerPrefs.GetString(PENDING_ITEMS_KEY, string.Empty);
+
+        foreach (string entry in savedList.Split(','))
+        {
+            int itemNo;
+
+            if (int.TryParse(entry, out itemNo))
+            {
+                pendingItems.Add(itemNo);
+            }
+        }
+
+        return pendingItems;
+    }
+
+    private void SavePendingItems(List<int> _pendingItems)
+    {
+        if (_pendingItems.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PENDING_ITEMS_KEY);
+        }
+        else
+        {
+            string[] entries = new string[_pendingItems.Count];
+
+            for (int i = 0; i < _pendingItems.Count; i++)
+            {
+                entries[i] = _pendingItems[i].ToString();
+            }
+
+            PlayerPrefs.SetString(PENDING_ITEMS_KEY, string.Join(",", entries));
+        }
+
+        PlayerPrefs.Save();
+    }
 }
